On the virtual wallet reader page, every reload of the user list moves the picker back to the signed-in user. An installer who picked somebody else and then refreshes can submit wallet data for the wrong person without noticing.

A reload should keep the picked user while that user is still on the list. If the user is gone, the installer should get a warning and an empty picker, and submitting should be refused until someone is picked. A reload that finds nobody should leave no stale names behind, and the next successful one should bring the pick back.

The starting point is the end of refreshUserList. Once the fetched users are sorted and turned into picker entries, the selection is always set to the entry whose value equals activeUser.ID. Nothing looks at what UserListSelected held before. That is a sensible default the first time the page fills, but the same statement runs on every later reload, because OnIdentitySystemDataChanged awaits refreshUserList each time.

The consequence matters because of what the pick means here. The header comment says ProcessData writes the encryption key, wallet data and building system for the picked user onto the reader. So the picker is not a display preference; it decides whose wallet ends up on a device. An installer setting up a reader for a colleague, who reloads for any reason, is put back on their own account with no message at all.

A concrete case: the signed-in user has ID 5, the list holds IDs 5, 7 and 9, and the installer picks 9. A reload returns the same three users. Under the present lines the predicate compares each entry with 5, so the selection becomes 5. Under the new lines the earlier pick has value 9, the entry with value 9 is found in the fresh list, and 9 stays selected.

The comparison has to go by value and not by reference. Each reload builds new PickerValue objects, so the old object is not one of the new entries. Comparing s.Value with previousPick.Value follows the way the code already matches entries against activeUser.ID, and assigning the new entry rather than the old one means the selection is a member of the current list.

The moment at which I read the earlier pick also matters. I take it after the fetch has returned and before UserListValues is replaced. Reading it after the fetch means that a choice made while the request is running still counts. Reading it before the replacement matters because a bound picker probably reacts to a new item source by writing something back to the selection, and that value must not be mistaken for the installer's choice.

The next question is what to do when the earlier pick is no longer on the list. Falling back to the signed-in user is the easy route, but it recreates the very problem: the wallet silently switches to another person. I prefer to clear the selection and show the existing SENSOR_CONFIG_CAN_NOT_GET_USER_DATA warning. That text is a little general, yet it exists already, and a new translated string would have to be added elsewhere.

With IDs 5, 7 and 9 again, pick 9 and let the reload return only 5 and 7. Today the selection becomes 5 without a word. Afterwards the selection is null, droppedUserPick holds the old entry with value 9, and the warning appears. If a further reload returns 9 again, the selection is null but the dropped entry is still known, so 9 is picked once more.

Clearing alone is not enough, since the installer might press submit anyway. ValidData therefore starts by asking whether a pick is missing and returns false with the same warning if so. I put it ahead of the eco badge and credential checks because it is the cheapest test and needs nothing from the reader. The condition is narrow on purpose: the wallet section is shown, a pick was dropped, nothing has replaced it, and there are entries to choose from.

That narrowness protects a case that works differently. If the signed-in user does not hold a virtual credential, the very first load selects nobody, and no pick has been dropped. I do not want to begin refusing those submissions, because someone may be changing only the Wi-Fi settings. With droppedUserPick null the new check lets them through, and the checks that follow in ValidData decide as they do today.

The empty result deserves the same care. At present the else branch only shows a warning, while the doc comment admits that userList is replaced and UserListValues keeps its old entries. The picker then offers names that no longer have a user behind them. I empty the entries, clear the selection and remember the pick. Submitting is not held back in this state, since there is nobody to choose and the installer would be stuck; the warning about missing users has already been shown.

I considered remembering the pick in the UserListSelected setter instead, keeping the last non-null value. It looks smaller, but the setter cannot tell an installer's tap from a value the control writes during a list replacement, so it could remember the wrong person. One field written only by the reload is easier to reason about. It needs no explicit reset when the installer picks somebody else either, because a current selection always wins over the dropped one and the check requires the selection to be null.

I move the choice into restoreUserPick so that refreshUserList still reads as fetch, build, select. The first-load rule lives there unchanged: with no earlier pick, the entry matching activeUser.ID is selected, or null if there is none. The comments that describe the selection, the empty result and what ValidData checks become false otherwise, so they change along with the behaviour.

One assumption still has to be checked: getIdentitySystemNamePicker hands the same chooseUserPicker to the base page. If the base page resets that control before OnIdentitySystemDataChanged runs, the selection could already be null when I read it, and the page would fall back to the first-load default. It probably only uses the control for its loading state, but I would confirm that on a device.

Tests should pin down the reload with a surviving pick, the reload without it, and the two-step case where the pick vanishes and returns. An empty reload should leave no entries and a null selection, and a following full one should restore the pick. For ValidData, a dropped pick with entries present must return false, picking another entry must lift the block, and a first load where the signed-in user is absent must not trigger it.

@@ -3,8 +3,11 @@
  * what the reader supports. On first load it binds the header, info, Wi-Fi and eco badge sections
  * to the reader, sets up the submit command, and fetches eco badge card data when wallet
  * credentials already exist. Only virtual identity systems are accepted. Each time identity system
- * data changes, the user picker is reloaded with active users who hold virtual credentials.
- * ValidData checks the eco badge section, or the stored wallet credentials, plus Wi-Fi.
+ * data changes, the user picker is reloaded with active users who hold virtual credentials. The
+ * user picked before a reload stays picked while still on the list; otherwise the pick is cleared
+ * and has to be made again before submitting.
+ * ValidData checks for such a cleared pick, then the eco badge section or the stored wallet
+ * credentials, then Wi-Fi.
  * ProcessData writes the encryption key, wallet data and building system for the picked user onto
  * the reader.
  */
@@ -34,10 +37,16 @@
     {
         /// <summary>
         /// Picker entries built by refreshUserList, one per user, each carrying the user's ID as
-        /// its value.
+        /// its value. Empty after a reload that found no users.
         /// </summary>
         private IList<PickerValue> userListValues;
         private PickerValue userListSelected;
+        /// <summary>
+        /// The picked entry that the last reload could not find again, or null when no pick was
+        /// lost. A later reload uses it to restore the pick, and ValidData uses it to hold back
+        /// submitting until a user is picked.
+        /// </summary>
+        private PickerValue droppedUserPick;
         private bool isShowVirtualWalletSection;
         private bool isShowEcoBageSection;
         /// <summary>
@@ -186,12 +195,21 @@
         }
 
         /// <summary>
+        /// A pick that was lost in a reload must be made again first, or a warning is shown and
+        /// false is returned.
         /// Eco badge readers defer to the eco badge section's checks. Other readers must already
         /// hold both wallet credentials and an encryption key, or a toast is shown and false is
         /// returned.
         /// </summary>
         protected override async Task<bool> ValidData(Reader reader)
         {
+            if (isUserPickMissing())
+            {
+                await Toast.Warning(TranslationData.WARNING,
+                    TranslationData.SENSOR_CONFIG_CAN_NOT_GET_USER_DATA);
+                return false;
+            }
+
             if (iReader.IsSupportEcoBadge())
             {
                 if (!await iEcoBadgeSection.ValidData())
@@ -295,9 +313,9 @@
         /// <summary>
         /// Loads the company's users that match status "T" and virtual credential "T", then sorts
         /// them by user name. Each label joins the formatted full name with the user name in angle
-        /// brackets. The authenticated user is preselected when present; otherwise the selection
-        /// becomes null. On an empty result userList is still replaced, but UserListValues keeps
-        /// its previous entries and a warning is shown.
+        /// brackets. restoreUserPick then decides which entry is selected. On an empty result the
+        /// entries and the selection are cleared and a warning is shown, but the pick is remembered
+        /// so that the next reload can restore it.
         /// </summary>
         async Task refreshUserList()
         {
@@ -306,6 +324,9 @@
                 {Statuses = new string[] {"T"}, IsVirtualCredential = "T"};
             userList = await UserManager.GetInstance()
                 .FetchByCompany(activeUser.Account, activeUser.Company, filter);
+            // Read before UserListValues is replaced, because the bound picker may change the
+            // selection when its entries change.
+            PickerValue previousPick = UserListSelected ?? droppedUserPick;
             if (userList?.Count > 0)
             {
                 userList = userList.OrderBy(i => i.UserName)
@@ -313,18 +334,62 @@
                 UserListValues = userList.Select(s => new PickerValue(s.ID,
                         $"{s.FullName.ToString("{F} {M} {L}")} <{s.UserName}>"))
                     .ToList();
-                UserListSelected = UserListValues.FirstOrDefault(s => s.Value == activeUser.ID);
+                await restoreUserPick(previousPick, activeUser);
             }
             else
             {
+                // Old entries would no longer match any user in userList.
+                droppedUserPick = previousPick;
+                UserListValues = new List<PickerValue>();
+                UserListSelected = null;
                 await Toast.Warning(TranslationData.WARNING,
                     TranslationData.NOT_EXISTED_USERS_HAVE_VIRTUAL_CREDENTIAL);
             }
         }
 
         /// <summary>
+        /// Selects an entry of the freshly loaded UserListValues. Without an earlier pick the
+        /// authenticated user is preselected when present; otherwise the selection becomes null.
+        /// An earlier pick is matched by user ID, since every reload builds new entries. If it is
+        /// gone, nobody is selected in its place, so that the wallet of another user is not written
+        /// by accident, and a warning is shown.
+        /// </summary>
+        private async Task restoreUserPick(PickerValue previousPick, User activeUser)
+        {
+            if (previousPick == null)
+            {
+                droppedUserPick = null;
+                UserListSelected = UserListValues.FirstOrDefault(s => s.Value == activeUser.ID);
+                return;
+            }
+
+            PickerValue restoredPick = UserListValues.FirstOrDefault(s => s.Value == previousPick.Value);
+            droppedUserPick = restoredPick == null ? previousPick : null;
+            UserListSelected = restoredPick;
+
+            if (restoredPick == null)
+            {
+                await Toast.Warning(TranslationData.WARNING,
+                    TranslationData.SENSOR_CONFIG_CAN_NOT_GET_USER_DATA);
+            }
+        }
+
+        /// <summary>
+        /// True when a reload dropped the picked user and nobody has been picked since, although
+        /// there are users to choose from. A first load that preselects nobody does not count, and
+        /// neither does an empty list, where no pick is possible.
+        /// </summary>
+        private bool isUserPickMissing()
+        {
+            return IsShowVirtualWalletSection
+                   && droppedUserPick != null
+                   && UserListSelected == null
+                   && UserListValues?.Count > 0;
+        }
+
+        /// <summary>
         /// The arguments are ignored. The user list is reloaded while the picker shows its loading
-        /// state.
+        /// state. The picked user is kept as long as the reloaded list still contains that user.
         /// </summary>
         protected override async Task OnIdentitySystemDataChanged(IList<BuildingSystem> buildingSystems,
             BuildingSystem currentBuildingSystem,
